The sequencer stalls for good when an action never calls back: a missed animation event or a step waiting on something that never happens holds the whole queue, and the only way out is an outside call to Stop. Callers need a way to set how long, in seconds of game time, one action may run. When that time runs out, the action should be stopped exactly as Stop(false) stops it, and the remaining queue should go on next frame. Callers should also be told which action ran out so they can report it. If no limit is set, behaviour should stay as it is today.

The sequencer starts one ActionParametered at a time through DoIt and hands it a callback tagged with the run number. Only a callback from the current run moves the queue on. OnActionFinished clears `current` and sets `startNextPending`, and Update then starts the next action on the following frame. The class summary states the weak spot plainly: an action that never calls back holds the queue until Stop. Nothing inside the sequencer ever gives up on an action. Callers such as MainSceneHandler can call Stop(clear) themselves, but that needs outside knowledge that something is stuck, and no caller has it.

What I want is an optional limit on how long one action may stay current. I will expose it as a public ActionTimeout property in seconds. It is backed by a serialized private field so it can also be set in the inspector. Zero or less means no limit. The field defaults to 0, so components added through AddComponent, as MainSceneHandler does, behave exactly as now until someone sets it.

The reaction to a timeout should not be a new code path. Stop(false) already does the right thing. It forgets `current` and bumps `currentRun`, so a late callback from the abandoned action is ignored. It keeps the queue. It sets `startNextPending` when anything is left. Then it calls StopAction on the action so the action can clean up. That is the "rest of the queue goes on next frame" behaviour the Stop comment promises, and a timed-out action should be treated the same way. So the timeout handler records the current action, calls Stop(false), and then raises an ActionTimedOut event with that action. The event is a plain `event Action<ActionParametered>` from System, which the file already imports. It lets a caller log the stall or react to it. I raise it after Stop so that a handler sees a sequencer that has already moved past the action. A handler that calls Enqueue from there hits the normal rules. If more actions are queued, `startNextPending` is true and they are only appended. If the queue is empty, the new action starts at once, inside the handler, which is exactly what Enqueue does today when the sequencer is idle.

To measure the time I need to know when the current action started. StartNext records `Time.time` into a new `currentStartTime` field right before DoIt. It has to happen before DoIt, not after, because DoIt may call back synchronously. In that case `current` is already null when DoIt returns and the start time no longer matters. It must not be read as belonging to some later action, and since the next start overwrites it, it never is. I use `Time.time`, which is scaled game time, rather than unscaled time. A paused game with a timeScale of zero then does not kill actions that are legitimately waiting for the pause to end. Game-driven actions are the usual case here.

Update is where the check lives, since it already runs every frame. I restructure it slightly. When `current` is not null, it compares `Time.time - currentStartTime` against `actionTimeout`, times out the action if the limit is reached, and returns. When `current` is null, it starts the next action if one is pending. This is equivalent to the old `startNextPending && null == current` condition whenever no action is running. The early return matters: after a timeout, the next action must not start in the same Update. That keeps the documented rule that a step starts on the frame after its predecessor ended, so whatever the stopped action raised from StopAction is dispatched first.

Other approaches come to mind but fit less well. A coroutine per action with WaitForSeconds would need tracking and cancelling on every callback, Stop and restart, and that duplicates what `currentRun` already solves. A per-action timeout passed through Enqueue would change the signature callers use today and would need a parallel list beside `queue`. A single sequencer-wide limit covers the stall problem, keeps both existing Enqueue call sites untouched, and can be set once where the component is created.

Take a concrete case. ActionTimeout is 5, an action starts at Time.time 10.0, and it never calls back. Two more actions wait in the queue. Today the sequencer waits forever. With the limit, Update at Time.time 15.02 finds 15.02 − 10.0 = 5.02, which is at least 5. It calls Stop(false): `current` becomes null, `currentRun` increments, `startNextPending` becomes true because the queue count is 2, and StopAction runs. Then ActionTimedOut fires with the stuck action. On the next frame Update sees `current` is null and `startNextPending` is true, and starts the second action with a fresh start time. If the same action had called back at 12.0, OnActionFinished would have cleared `current`, no timeout check would run, and nothing would differ from today.

With ActionTimeout left at 0, the check `0f < actionTimeout` fails on every frame. Update then only starts pending actions, as it does now. The setter clamps negative values to zero with Mathf.Max, so a negative limit also means no limit rather than an instant timeout.

A few edge cases need thought. Changing the limit while an action runs applies immediately, measured from that action's start. Lowering it below the elapsed time therefore times the action out on the next Update, which I think is the least surprising reading. The comparison uses `<=`, so the timeout fires once the elapsed time reaches the limit, not strictly after it. A callback that the action calls from inside its StopAction during a timeout is ignored, because Stop forgets `current` and bumps the run first, exactly as a manual Stop does. If the abandoned action calls back later, its stale run number is rejected by the existing check in OnActionFinished.

A further case: StopAction itself may call Enqueue or Stop. That is already possible through Stop(false) today, and the timeout adds nothing new there. The ActionTimedOut handler is null-checked before it is raised, so having no subscribers is fine.

The comments must stay true. The class summary currently says an action that never calls back holds the queue until Stop, and that is no longer the whole story once a limit is set. I extend it to describe the timeout and what follows from it. The Stop summary still holds as written. The new fields get short comments in the file's style, with aligned declarations.

A test should pin down several things. With a limit set, a never-finishing action gets StopAction after the limit, the event fires with that action, and the next queued action starts one frame later, not in the same frame. A callback made after the timeout is ignored. An action that calls back before the limit never triggers the event. A limit of zero or a negative value never times anything out. And a synchronous callback from inside DoIt still leads to the next action starting on the following frame.

@@ -6,7 +6,10 @@
 /// Runs queued actions one at a time. Each started action gets its own callback; only its first
 /// call, made while that action is still the current one, counts. The next action then starts on
 /// the following frame, so whatever the finished step raised is dispatched before the next step
-/// registers for events. An action that never calls back holds the queue until Stop.
+/// registers for events. An action that never calls back holds the queue until Stop, unless
+/// ActionTimeout is above zero: once that many seconds of game time pass after the action
+/// started, it is stopped as Stop(false) would stop it, ActionTimedOut reports it, and the rest of
+/// the queue goes on next frame.
 /// </summary>
 public class ActionSequencer : MonoBehaviour
 {
@@ -15,6 +18,32 @@
     // Tells a callback whether its action is still the current one.
     private int                                 currentRun;
     private bool                                startNextPending;
+    // Seconds an action may stay current; zero or less waits for its callback forever.
+    [SerializeField]
+    private float                               actionTimeout;
+    // Time.time at which the current action was started.
+    private float                               currentStartTime;
+
+    /// <summary>
+    /// Raised after an action ran longer than ActionTimeout and was stopped, with that action.
+    /// </summary>
+    public event Action<ActionParametered>      ActionTimedOut;
+
+    /// <summary>
+    /// Seconds of game time one action may run before it is stopped. Zero or less, the default,
+    /// means no limit. A change applies at once, measured from the current action's start.
+    /// </summary>
+    public float ActionTimeout
+    {
+        get
+        {
+            return actionTimeout;
+        }
+        set
+        {
+            actionTimeout                       = Mathf.Max(0f, value);
+        }
+    }
 
     /// <summary>
     /// With abortPrevious, Stop(true) runs first. When nothing is running or about to start, the
@@ -70,6 +99,9 @@
             current                             = queue[0];
             queue.RemoveAt(0);
 
+            // Taken before DoIt, which may call back at once.
+            currentStartTime                    = Time.time;
+
             int                 run             = ++currentRun;
             current.DoIt((next, abortPrevious) => OnActionFinished(run, next, abortPrevious));
         }
@@ -97,9 +129,36 @@
         startNextPending                        = true;
     }
 
+    /// <summary>
+    /// Stops the current action as Stop(false) would, then reports it. The rest of the queue goes
+    /// on next frame.
+    /// </summary>
+    private void TimeOutCurrent()
+    {
+        ActionParametered       timedOut        = current;
+
+        Stop(false);
+
+        if(null != ActionTimedOut)
+        {
+            ActionTimedOut(timedOut);
+        }
+    }
+
     private void Update()
     {
-        if(startNextPending && null == current)
+        if(null != current)
+        {
+            if(0f < actionTimeout && actionTimeout <= Time.time - currentStartTime)
+            {
+                TimeOutCurrent();
+            }
+
+            // Whatever follows a timed out action still waits for the next frame.
+            return;
+        }
+
+        if(startNextPending)
         {
             StartNext();
         }
